The device page crashes for any port whose alert list is null. The code hides the alert block when it sees a null list, but then goes straight on to loop over that list anyway. It should still render the page, with the alert block hidden and no leftover alert placeholder text. Ports that do have an alert list must render exactly as they do today.

In the alerts part of GeneratePage, the first check looks at whether alerts is null. If it is, %ALERTS_VISIBLE% is replaced with display:none;. That check has no else, so execution falls through to the foreach over alerts, and the foreach throws a NullReferenceException on a null list. The hiding work is therefore wasted: the page is never returned, and the exception probably propagates to the code that is generating the whole site. Today the hidden state can never actually be reached.

The intent is already stated in the code: null means "no alert block". The fix is to make the null case a real branch. The null branch hides the block and replaces %ALERTS_BTN% with an empty string, so the raw placeholder does not end up in the markup. The existing group-building code moves unchanged into an else branch. That branch still sets %ALERTS_VISIBLE% to an empty string and fills %ALERTS_BTN% with the "Active Alerts" group.

I could instead swap a null alerts for an empty list before the loop, the way the method bails out early on null commands. That would render an empty "Active Alerts" group, though, which contradicts the explicit choice to hide the block for null. I could also return String.Empty as the commands check does, but that throws away a perfectly usable page of buttons just because a port has no alerts. Branching keeps both existing behaviours: hidden for null, shown for a list.

An empty, non-null list keeps its current result: a visible block holding an "Active Alerts" group with no inputs. The comment saying a non-null list shows the block even with no alerts stays true inside the else branch. The file header says the page lists the port's alerts, so it needs a note that a missing list hides the block instead. The IR and serial button sections, the navigation panel and the header are all untouched, because they sit before or after the alerts region. The commands null check still returns String.Empty earlier, so it is unaffected.

Take a port whose Alerts is null. Today the template gets display:none; and then the loop throws, so nothing is generated. After the fix, the same port yields a page with display:none; in %ALERTS_VISIBLE%, an empty %ALERTS_BTN%, and the usual buttons and panels. Now take a port whose Alerts is a list holding "Lamp hot", with Type "IR", DeviceId "1" and DeviceNum "12". Before and after, it renders one "Active Alerts" group whose text input carries "Lamp hot" in both name placeholders, IR:1:12 as its port and DISABLED, with the block visible. A test should pin down three cases: no exception and no literal %ALERTS_BTN% for a null list, the empty-list output, and identical output for a populated list.

@@ -2,8 +2,9 @@
  * Renders the page for one device port from the endUserDevice.htm template. GeneratePage groups
  * the port's commands by Command.Group and renders each group as a block of buttons. The buttons
  * go into the IR or the serial section depending on the port type, and the other section is
- * hidden. It then lists the port's alerts as inputs marked DISABLED, and finally adds the
- * navigation panel, with this device selected, and the header. Port must be assigned before
+ * hidden. It then lists the port's alerts as inputs marked DISABLED, or hides the alert block
+ * when the port has no alert list, and finally adds the navigation panel, with this device
+ * selected, and the header. Port must be assigned before
  * GeneratePage runs.
  */
 using System;
@@ -146,26 +147,31 @@
             #region Alerts
             if (alerts == null)
             {
+                // A port without an alert list gets a hidden, empty alert block instead of
+                // stopping the page at the alert loop.
                 template = template.Replace("%ALERTS_VISIBLE%", "display:none;");
-            }
-
-            // Alerts form one group titled "Active Alerts". Each alert's text fills both name
-            // placeholders, and %DISABLED% is set to DISABLED.
-            String resultAlertsContent = buttonGroupTemplate.Replace("%BUTTON_GROUP_NAME%", "Active Alerts");
-            String alertText = "";
-            foreach (String Name in alerts)
-            {
-                string alertContent = alertTemplate.Replace("%COMMAND_NAME%", Name);
-                alertContent = alertContent.Replace("%USER_COMMAND_NAME%", Name);
-                alertContent = alertContent.Replace("%COMMAND_PORT%", portId);
-                alertContent = alertContent.Replace("%DISABLED%", "DISABLED");
-
-                alertText += alertContent;
-            }
-            resultAlertsContent = resultAlertsContent.Replace("%BUTTONS%", alertText);
-            // With a non-null list the alert block is shown, even when the list holds no alerts.
-            template = template.Replace("%ALERTS_VISIBLE%", "");
-            template = template.Replace("%ALERTS_BTN%", resultAlertsContent);
+                template = template.Replace("%ALERTS_BTN%", "");
+            }
+            else
+            {
+                // Alerts form one group titled "Active Alerts". Each alert's text fills both name
+                // placeholders, and %DISABLED% is set to DISABLED.
+                String resultAlertsContent = buttonGroupTemplate.Replace("%BUTTON_GROUP_NAME%", "Active Alerts");
+                String alertText = "";
+                foreach (String Name in alerts)
+                {
+                    string alertContent = alertTemplate.Replace("%COMMAND_NAME%", Name);
+                    alertContent = alertContent.Replace("%USER_COMMAND_NAME%", Name);
+                    alertContent = alertContent.Replace("%COMMAND_PORT%", portId);
+                    alertContent = alertContent.Replace("%DISABLED%", "DISABLED");
+
+                    alertText += alertContent;
+                }
+                resultAlertsContent = resultAlertsContent.Replace("%BUTTONS%", alertText);
+                // With a non-null list the alert block is shown, even when the list holds no alerts.
+                template = template.Replace("%ALERTS_VISIBLE%", "");
+                template = template.Replace("%ALERTS_BTN%", resultAlertsContent);
+            }
             #endregion Alerts
 
             //Adding navigation panel
